The refusal tests for the hot-roll apply items and standard limits look only at the answer: the message, or code 0 for a repeated add. An endpoint that answers with a refusal and still writes, overwrites or moves a row would pass them. The bad-field checks also try only one way of breaking each rule, although the messages name length limits and a ban on empty values as well. These tests should confirm in the database that refused requests leave the rows as they were, and should cover those other ways a sequence, plant or upper limit can be wrong.

Both refusal tests stop at what the endpoint says. They compare `msg` for a bad field and for a colliding update, and they compare the code with "0" for a repeated add. None of those checks asks the table anything. The header says the tests check the table with direct SQL, but for refusals that is not the case: the only SQL near these calls is the clean-up.

That gap matters because the answer and the write are two separate effects. Suppose `addApplyItem` inserts TX1 with a mangled sequence and only then reports "顺序是长度不可超过6的数字！". The present assertion gets the text it expects and passes. Or suppose the repeated add overwrites the existing row and returns 0: that passes too. A refusal is only worth having if nothing has happened to the data, so that is what I want pinned down.

The second weakness is in the inputs. The sequence message names two rules, that the value is a number and that it has at most 6 characters, and only "x" is tried. The plant message says not empty and at most 2 long, and only the empty plant is tried. The upper-limit message says not empty, numeric and at most 9 long, and again only "x" is tried. I add the missing cases one step past each limit: "1234567" for the sequence, "R12" for the plant and "1234567890" for the upper limit, plus an empty upper limit. These expectations come from the messages themselves. If an endpoint does not enforce what its message promises, the test will fail, and that is a fair finding.

For the table checks I put two small helpers next to `Hr`, `AssertItems` and `AssertLimits`, each taking an expected count and a condition. Writing out the full `Api.Count` call every time would also work, but the refusal tests need about ten of these, and the repeated select text would bury the part that differs. I make the helpers do the assertion rather than return a number, so each check stays one short line and the tests never handle the count themselves.

Timing matters for the bad-field checks. They must run before the valid rows go in, because at that point the right count is simply zero. After the two bad sequences I expect no row starting with TX. After the five bad limit rows I expect none for the item TAI. One count after the group is enough, since any single row written by any of them breaks it.

The limit test needs a wider clean-up for this to hold. Today it first deletes TAI rows whose plant starts with R. A row wrongly stored with an empty plant would survive that delete and, whenever this test is run without `StdMgt_AddGetUpdDel`, keep the zero count failing on later runs, even once the endpoint is mended. So the opening delete takes every TAI row. The header's list of markers mentions plants starting with R, which stops being the right description, so I correct it there. The closing delete can stay as it is, because by then the test has shown that only R1 and R2 are present.

For the repeated apply item, the rows have to be tellable apart, otherwise an overwrite leaves no trace. I give TX1 the sequence 1 when it is added and leave TX2 without one, so that an add with no sequence is still exercised. The identical repeat with no sequence stays. I follow it with a repeat carrying sequence 2. Under the present lines, an endpoint that refused but stored 2 would go unnoticed; under the new lines the check for TX1 with SEQ 1 finds no row and fails.

The colliding rename from TX2 to TX1 keeps its present body. Both objects in that array have to share one anonymous type, so giving only the second a sequence would not compile, and it is not needed. If the update went through anyway, TX2 would disappear, or TX1 would be doubled or lose its sequence 1. Checking TX1 with SEQ 1, TX2, and a total of two rows catches each of those.

The limit rows get the same treatment. R1 is stored with an upper limit of 100. The identical repeat stays, and a second repeat arrives with 200. The colliding update now tries to move R2 onto R1 with 300 instead of 100, because writing 100 over 100 could never be seen. Afterwards I expect R1 and R2 each with 100 and two TAI rows in all.

This relies on the upper limit not being part of the key. The comment on the collision names plant, line and item as what clashes, so that is probably right, but it is worth confirming against the table definition when the tests run. If the limit did belong to the key, the repeat with 200 would be accepted and the test would fail straight away, not mislead anyone.

I leave out updates that carry a bad field. They deserve the same care, but nothing in these tests says which message or code they give, and I would be guessing at the expected text. Every refusal message checked today is still checked word for word, and the test names stay the same, so anything that selects these tests by name keeps working.

@@ -1,9 +1,10 @@
 /*
  * Drives the hot-roll apply-item and standard-limit endpoints through Api. Each test first deletes
- * rows carrying its own marker (TA, TX, TAI, plants starting with R), so rows left by a failed
+ * rows carrying its own marker (TA, TX, TAI), so rows left by a failed
  * earlier run do not break it. It then adds, reads back, updates and deletes, and checks the table
- * with direct SQL. The refusal tests check the message for a bad field, a repeated add and an
- * update onto a key that already exists.
+ * with direct SQL. The refusal tests check the answer to bad fields, a repeated add and an update
+ * onto a key that already exists, and then check with direct SQL that the refused requests left
+ * the rows as they were.
  */
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -13,6 +14,22 @@
     public class ApplyItemStdMgtTests
     {
         private const string Hr = "ipd/ipdMr/hotRoll/";
+
+        /// <summary>
+        /// Checks with direct SQL how many apply-item rows meet the condition.
+        /// </summary>
+        private static void AssertItems(int expected, string where)
+        {
+            Assert.Equal(expected, Api.Count("SELECT * FROM ZP_APLY_ITEM WHERE " + where));
+        }
+
+        /// <summary>
+        /// Checks with direct SQL how many standard-limit rows meet the condition.
+        /// </summary>
+        private static void AssertLimits(int expected, string where)
+        {
+            Assert.Equal(expected, Api.Count("SELECT * FROM EP_PLATELEN_M WHERE " + where));
+        }
 
         /// <summary>
         /// Builds one standard-limit row in which only plant, line and upper limit vary, and every
@@ -49,12 +66,25 @@
         {
             Api.Sql("DELETE FROM ZP_APLY_ITEM WHERE APLY_ITEM LIKE 'TX%'");
             Assert.Equal("顺序是长度不可超过6的数字！", (string)Api.Post(Hr + "addApplyItem", new { APLY_ITEM = "TX1", SEQ = "x" })["msg"]);
-            Api.Post(Hr + "addApplyItem", new { APLY_ITEM = "TX1" });
+            // Seven digits are a number, but one digit too long.
+            Assert.Equal("顺序是长度不可超过6的数字！", (string)Api.Post(Hr + "addApplyItem", new { APLY_ITEM = "TX1", SEQ = "1234567" })["msg"]);
+            // Neither refused add may leave a row.
+            AssertItems(0, "APLY_ITEM LIKE 'TX%'");
+            // TX1 gets a SEQ so that an overwrite by a refused request would show.
+            Api.Post(Hr + "addApplyItem", new { APLY_ITEM = "TX1", SEQ = "1" });
             Api.Post(Hr + "addApplyItem", new { APLY_ITEM = "TX2" });
             // TX1 was added above, so adding it again gives code 0.
             Assert.Equal("0", Api.Code(Api.Post(Hr + "addApplyItem", new { APLY_ITEM = "TX1" })));
+            // Another SEQ does not make it another item, and TX1 keeps SEQ 1.
+            Assert.Equal("0", Api.Code(Api.Post(Hr + "addApplyItem", new { APLY_ITEM = "TX1", SEQ = "2" })));
+            AssertItems(1, "APLY_ITEM = 'TX1'");
+            AssertItems(1, "APLY_ITEM = 'TX1' AND SEQ = 1");
             // Renaming TX2 to TX1 would give two rows the key TX1.
             Assert.Equal("主键数据已存在，请确认后重试！", (string)Api.Post(Hr + "updApplyItem", new[] { new { APLY_ITEM = "TX2" }, new { APLY_ITEM = "TX1" } })["msg"]);
+            // Both rows are still there under their own keys, and no third one.
+            AssertItems(1, "APLY_ITEM = 'TX1' AND SEQ = 1");
+            AssertItems(1, "APLY_ITEM = 'TX2'");
+            AssertItems(2, "APLY_ITEM LIKE 'TX%'");
             Api.Sql("DELETE FROM ZP_APLY_ITEM WHERE APLY_ITEM LIKE 'TX%'");
         }
 
@@ -86,15 +116,30 @@
         [Fact]
         public void StdMgt_RefusesBadFieldDuplicateAndCollision()
         {
-            Api.Sql("DELETE FROM EP_PLATELEN_M WHERE APLY_ITEM = 'TAI' AND PLT LIKE 'R%'");
-            // An empty plant is refused; in the next call MAXI "x" is refused as not a number.
+            // All TAI rows go, as one wrongly stored with an empty plant would not match R%.
+            Api.Sql("DELETE FROM EP_PLATELEN_M WHERE APLY_ITEM = 'TAI'");
+            // A plant is refused when empty and when longer than two characters.
             Assert.Equal("工厂不可为空且长度不可超过2！", (string)Api.Post(Hr + "addstdmgtinfos", Limit("", "1", "1"))["msg"]);
+            Assert.Equal("工厂不可为空且长度不可超过2！", (string)Api.Post(Hr + "addstdmgtinfos", Limit("R12", "1", "1"))["msg"]);
+            // MAXI is refused when not a number, when empty and when ten digits long.
             Assert.Equal("上限是不可为空的数字且长度不可超过9！", (string)Api.Post(Hr + "addstdmgtinfos", Limit("R1", "1", "x"))["msg"]);
+            Assert.Equal("上限是不可为空的数字且长度不可超过9！", (string)Api.Post(Hr + "addstdmgtinfos", Limit("R1", "1", ""))["msg"]);
+            Assert.Equal("上限是不可为空的数字且长度不可超过9！", (string)Api.Post(Hr + "addstdmgtinfos", Limit("R1", "1", "1234567890"))["msg"]);
+            // None of the refused adds may leave a row.
+            AssertLimits(0, "APLY_ITEM = 'TAI'");
             Api.Post(Hr + "addstdmgtinfos", Limit("R1", "1", "100"));
             Api.Post(Hr + "addstdmgtinfos", Limit("R2", "1", "100"));
             Assert.Equal("0", Api.Code(Api.Post(Hr + "addstdmgtinfos", Limit("R1", "1", "100"))));
+            // Another upper limit does not make it another row, and R1 keeps 100.
+            Assert.Equal("0", Api.Code(Api.Post(Hr + "addstdmgtinfos", Limit("R1", "1", "200"))));
+            AssertLimits(1, "APLY_ITEM = 'TAI' AND PLT = 'R1'");
+            AssertLimits(1, "APLY_ITEM = 'TAI' AND PLT = 'R1' AND MAXI = 100");
             // Moving R2 onto R1's plant, line and item collides with the row added above.
-            Assert.Equal("数据已存在，请确认后重试！", (string)Api.Post(Hr + "uptstdmgtinfos", new[] { Limit("R2", "1", "100"), Limit("R1", "1", "100") })["msg"]);
+            Assert.Equal("数据已存在，请确认后重试！", (string)Api.Post(Hr + "uptstdmgtinfos", new[] { Limit("R2", "1", "100"), Limit("R1", "1", "300") })["msg"]);
+            // Both rows keep their plant and their limit, and there is no third one.
+            AssertLimits(1, "APLY_ITEM = 'TAI' AND PLT = 'R1' AND MAXI = 100");
+            AssertLimits(1, "APLY_ITEM = 'TAI' AND PLT = 'R2' AND MAXI = 100");
+            AssertLimits(2, "APLY_ITEM = 'TAI'");
             Api.Sql("DELETE FROM EP_PLATELEN_M WHERE APLY_ITEM = 'TAI' AND PLT LIKE 'R%'");
         }
     }
